Callers of the vicinity ranking response that only need the number of rankers, a single entry, or a slice of the list must read `rankers`. That builds a new `APIRespRanker` wrapper for every entry on each read. Asking "how many rankers came back" or "give me the entry at position i" pays for the whole array, and an index past the end throws.

The response should also offer:
- a ranker count,
- read-by-index access that returns null when the index is out of range,
- a clipped range read that never throws.

All three should work on the same "rankers" array and in the same order as today.

The `rankers` getter fetches the "rankers" key through `getJsonField`. If the key is absent it returns an empty array. Otherwise it walks the JSON list with foreach, wraps every item in a new `APIRespRanker`, and returns the collected array. Each read repeats all of that work. The class offers nothing finer-grained, so a caller that wants the count reads `rankers.Length`, and a caller that wants one entry indexes into that array. In both cases every entry gets wrapped just to be thrown away. The rankings code probably reads `rankers` more than once per response, once per response it holds, which makes this cost repeat.

The array is the main payload of this response. The scalar fields around it (`next`, `offset`, `found`, `bp_level`) are cheap, because each reads one JSON value. So the missing piece is read access to the array that is as cheap as the scalars: a count, one entry by position, and a contiguous run of entries. A caller near a player's position in the vicinity list can then take the neighbouring entries without wrapping the rest.

I keep `rankers` exactly as it is. Its behaviour is relied on: the rankings code casts its result and returns it as an object array. Changing how it copes with odd input could change what those callers get. I only extend its comment so that readers of that getter know about the cheaper reads over the same array.

The three new readers share one rule, so I put it in a private helper. The helper goes through `getJsonField` like the rest of the class, so a missing key logs the same "no key rankers found" message as before and gives null. If the value is present but is not a JSON array, the helper also gives null. Counting or indexing a JSON object or a scalar would be meaningless for a rankers list. The existing getter's foreach over such a value would probably fail anyway, so the new readers treat it as "no rankers" rather than inherit that.

`rankerCount` returns the length of that array, or 0 when the helper gives null. It builds no wrappers. For a response whose "rankers" holds five entries it returns 5, matching what `rankers.Length` gives today. For a response without the key it returns 0, again matching the empty array `rankers` returns today. So callers can switch over without a behaviour difference in those cases.

`rankerAt(index)` wraps only the entry at that index, in the same order `rankers` uses. I chose null over an exception for an index outside 0 to `rankerCount - 1`. Every int, bool and string getter in this class answers a bad read with a default value rather than throwing, and an exception here would be the odd one out. With five entries, `rankerAt(2)` gives a wrapper around the third item, while `rankerAt(5)` and `rankerAt(-1)` both give null. Today the nearest equivalent, `rankers[5]`, throws `IndexOutOfRangeException` after wrapping all five entries.

`rankersRange(start, count)` returns up to `count` entries starting at `start`, clipped to the array. I clip rather than reject for the same reason as the null from `rankerAt`: a caller asking for "a few either side of me" near the top or bottom of the list should get what exists.

The clipping needs care. The begin index is `start` raised to 0. The end is `start + count` lowered to the list length. I compute the end as a long so that a large `count` cannot overflow an int and come out negative. A negative `start` shortens the window rather than shifting it. `rankersRange(-2, 4)` covers the positions -2 up to but not including 2, so it gives entries 0 and 1. Shifting the window instead would quietly hand back entries the caller never asked for.

When `count` is 0 or less, when `start` is at or past the end, or when there is no array, the result is an empty array, the same shape `rankers` uses for an absent key. With five entries, `rankersRange(3, 10)` gives entries 3 and 4, and `rankersRange(5, 1)` gives an empty array.

A JSON null item inside the list is handed to the `APIRespRanker` constructor just as the existing getter hands it over. I do not add special treatment there, so all four readers agree on what an element wraps.

Nothing else in the class changes. The setters, `contains`, `getJsonField` and `update_datetime` stay as they are. The JSON held in `_resp` is only read by the new members, never written, so nothing a server sends or the rankings code stores is affected. `Math.Max` and `Math.Min` come from `System`, which the file already imports. `IsArray`, `Count` and the int indexer are plain LitJson `JsonData` members, so no new import is needed. The header comment gains a sentence saying the rankers can be counted, read singly or read as a clipped range.

Tests should pin down the following:
- With five rankers, `rankerCount` is 5; without the key or with an object in its place, it is 0.
- `rankerAt` returns wrappers in the same order as `rankers` and null for -1 and for 5.
- `rankersRange` clips at both ends, as in the examples above, and returns empty for a zero or negative count.
- `rankersRange(0, int.MaxValue)` returns all five entries without overflow.
- `rankers` still returns an empty array when the key is missing.

@@ -3,6 +3,8 @@
  * and an update stamp that is available as a string or a DateTime. Every int and bool getter here
  * catches the failure caused by getJsonField's null or by a type mismatch and returns 0 or false.
  * Without contains, an absent key therefore cannot be told apart from zero or false.
+ * The rankers can also be counted, read one at a time or read as a clipped range without
+ * wrapping the whole array.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 			get
 			{
 				// Each read builds new APIRespRanker wrappers in array order; an absent key gives
-				// an empty array.
+				// an empty array. rankerCount, rankerAt and rankersRange read the same array
+				// without wrapping all of it.
 				JsonData list = getJsonField( _resp, "rankers" );
 				if (list == null) {
 					return new APIRespRanker[0];
@@ -46,6 +49,52 @@
 				return ret.ToArray();
 			}
 		}
+		public int rankerCount
+		{
+			get
+			{
+				// Counts the entries without building wrappers; an absent key or a value that is
+				// not an array counts as 0.
+				JsonData list = rankerArray();
+				if (list == null) {
+					return 0;
+				}
+				return list.Count;
+			}
+		}
+		public APIRespRanker rankerAt( int index )
+		{
+			// Wraps only the entry at index, in the same order as rankers; an index outside
+			// 0 .. rankerCount - 1 gives null instead of throwing.
+			JsonData list = rankerArray();
+			if (list == null) {
+				return null;
+			}
+			if (index < 0 || index >= list.Count) {
+				return null;
+			}
+			return new APIRespRanker( list[index] );
+		}
+		public APIRespRanker[] rankersRange( int start, int count )
+		{
+			// Wraps up to count entries from start on, clipped to the array. A negative start
+			// shortens the range, so rankersRange(-2, 4) gives entries 0 and 1; a start past
+			// the end or a count of 0 or less gives an empty array.
+			JsonData list = rankerArray();
+			if (list == null || count <= 0) {
+				return new APIRespRanker[0];
+			}
+			int begin = Math.Max( start, 0 );
+			long end = Math.Min( (long)start + count, (long)list.Count );
+			if (begin >= end) {
+				return new APIRespRanker[0];
+			}
+			APIRespRanker[] ret = new APIRespRanker[end - begin];
+			for (int i = begin; i < end; i++) {
+				ret[i - begin] = new APIRespRanker( list[i] );
+			}
+			return ret;
+		}
 		public bool next
 		{
 			get
@@ -150,6 +199,16 @@
 		{
 			IDictionary localDictionary = ((_resp as IDictionary));
 			return localDictionary.Contains(key);
+		}
+		private JsonData rankerArray()
+		{
+			// The "rankers" value when it is a JSON array, otherwise null; an absent key is
+			// logged by getJsonField as for every other field.
+			JsonData list = getJsonField( _resp, "rankers" );
+			if (list == null || !list.IsArray) {
+				return null;
+			}
+			return list;
 		}
 		public static JsonData getJsonField( JsonData d, System.String n )
 		{
